The four serialisers that take a Timber and a TimberNCOperation (drilling, jack rafter cut, lap and longitudinal cut) are mostly the same boilerplate repeated over and over. Each one sets the same four process attributes by hand, then creates, fills and appends every child element in three separate statements. The child order and formatting are hard to check this way, and adding a value or a new process means copying the pattern again. I want these four methods rewritten so each one reads as a short list of name and value pairs. The XML they produce must stay exactly the same, byte for byte.

The Timber/TimberNCOperation overloads each build a small calculation object (BTLxDrill, BTLxSaw, BTLxLap, BTLxLongitudinalCut) and then turn its properties into XML. Every one of them starts the same way. It creates the element, sets Name to a literal, sets Process to "yes", sets Priority to "0" and sets ReferencePlaneID from the calculation object. After that comes a run of three-line groups: declare or reuse `child`, assign `child.Value`, call `element.Add(child)`. Lap alone has thirteen such groups. Most of these four methods is that pattern, not the information that matters, which is which name goes with which value and in what order.

The repetition is more than cosmetic. The BTLx consumer expects a fixed child order. When each child is spread over three lines, a reader cannot easily confirm that order or spot a value that skipped GetValue. Lap and LongitudinalCut also mix computed values with constants ("yes", "no", GetValue(0.1), GetValue(90.0), GetValue(0.0)). In the current layout those constants look exactly like the computed values. The exporter calls all four methods in a row for each operation, so these methods decide what every BTLx file looks like. They should read like a specification.

I plan two private helpers. The first starts a process element: it takes the element name, the Name attribute and the reference plane ID, and writes the four shared attributes in the order Name, Process, Priority, ReferencePlaneID. The second appends one child element whose text is a given string. With these, each method becomes one line for the header and one line per child, in the same order as today.

I deliberately leave GetValue at the call sites instead of giving the child helper a double overload that formats internally. GetValue has two overloads, one for double and one for bool, and the compiler picks between them based on each property's declared type on the calculation objects. Those types are declared elsewhere and are probably doubles. If any of them were a bool, though, a helper that only takes double would either fail to compile or quietly change which overload runs. Calling `AddChild(element, "StartX", GetValue(drill.StartX))` keeps the resolution exactly as it is now. It also keeps the formatting choice visible on each line. That matters for DepthLimited and Orientation, which are assigned as is today and must stay unformatted.

The child helper must assign the text through the Value setter and not pass it as constructor content. The two differ on null. `new XElement(name, null)` silently gives an empty element, but the Value setter throws ArgumentNullException. If drill.DepthLimited, saw.Orientation or lap.Orientation ever came back null, the current code would throw. Switching to constructor content would instead write an empty element into a machine file, which is a behaviour change nobody asked for. So the helper creates the element, sets Value, and adds it, the same three steps as now, just written once.

The header helper takes the reference plane ID as object, because SetAttributeValue takes object anyway and the property's type is declared elsewhere. Passing it through an object parameter boxes it the same way the direct call does, so the attribute text does not change. Process and Priority stay hard-coded inside the helper, since all four callers use "yes" and "0". Making them parameters would suggest they vary when they do not.

LongitudinalCut has one extra attribute, ToolPosition "right", set after ReferencePlaneID. I keep that as a separate SetAttributeValue call on the element the helper returns, directly after the helper call. The attribute order stays Name, Process, Priority, ReferencePlaneID, ToolPosition.

Lap's MachiningLimits child is the one that does not fit the text-child shape: it is an empty element with two attributes. I keep it built by hand, in a local named for what it holds, still appended last. The existing comment pointing out that it differs from the other children still applies and stays next to it. The comment about the fixed lead settings also stays above the four lead children, now as four short lines.

The numeric-argument overloads (TextOutput, the attribute-only Drilling, the enum SawCut, SawDado and the attribute-only Lap) already write one attribute per line and share none of the child-element pattern. I leave them alone. Their unrounded attribute output is documented and callers may depend on it.

Here is an example to check that output is unchanged. Take a drill whose StartX is 12.3456, StartY is 0.004 and DepthLimited is "no". Today the Drilling overload gives `<StartX>12.35</StartX>`, `<StartY>0</StartY>` and `<DepthLimited>no</DepthLimited>`. GetValue rounds 12.3456 to 12.35 and snaps 0.004 (magnitude under 0.01) to 0, and the string goes through untouched. With the helpers, the same GetValue calls produce the same strings, and the helper puts them into elements with the same names, so the fragment is identical. For Lap, the LeadAngle child is GetValue(0.1), which is "0.1" both before and after, and LeadInclination is GetValue(90.0), which is "90". Those constants stay as literal arguments on their own lines.

A second check covers the header. For a saw cut whose ReferencePlaneID is 3, today's code writes `<JackRafterCut Name="Jack cut" Process="yes" Priority="0" ReferencePlaneID="3">` followed by Orientation, StartX, StartY, StartDepth, Angle and Inclination. The helper sets exactly those four attributes in that order, and the six children follow in the same sequence, so the opening tag and body do not change.

Names visible to other code do not change. The four public methods keep their signatures and return types, and the exporter still gets one element per call to add to its operations list. The helpers are private. The file header comment, which says properties are copied into child elements in a set order with numbers passed through GetValue, and the per-method summaries all still describe the code correctly, so they need no changes.

A test should build a fixed Timber and TimberNCOperation for each of the four process kinds and compare `ToString(SaveOptions.DisableFormatting)` of the returned element against the string the current code produces. That pins the attribute order, the child order, the rounding and the constant values in one go. It should run once under a culture with a comma decimal separator, to confirm GetValue's provider still governs the output. A separate case with a null Orientation or DepthLimited, if the calculation objects allow one, should confirm that an ArgumentNullException is still thrown rather than an empty element being written.

@@ -100,33 +100,15 @@
         public static XElement Drilling(Timber tim, TimberNCOperation nco)
         {
             BTLxDrill drill = new BTLxDrill(tim, nco);
-            XElement element = new XElement("Drilling");
-            element.SetAttributeValue("Name", "Drilling");
-            element.SetAttributeValue("Process", "yes");
-            element.SetAttributeValue("Priority", "0");
-            element.SetAttributeValue("ReferencePlaneID", drill.ReferencePlaneID);
-            XElement child = new XElement("StartX");
-            child.Value = GetValue(drill.StartX);
-            element.Add(child);
-            child = new XElement("StartY");
-            child.Value = GetValue(drill.StartY);
-            element.Add(child);
-            child = new XElement("Angle");
-            child.Value = GetValue(drill.Angle);
-            element.Add(child);
-            child = new XElement("Inclination");
-            child.Value = GetValue(drill.Inclination);
-            element.Add(child);
-            child = new XElement("DepthLimited");
+            XElement element = NewProcess("Drilling", "Drilling", drill.ReferencePlaneID);
+            AddChild(element, "StartX", GetValue(drill.StartX));
+            AddChild(element, "StartY", GetValue(drill.StartY));
+            AddChild(element, "Angle", GetValue(drill.Angle));
+            AddChild(element, "Inclination", GetValue(drill.Inclination));
             // Assigned as is, without GetValue formatting.
-            child.Value = drill.DepthLimited;
-            element.Add(child);
-            child = new XElement("Depth");
-            child.Value = GetValue(drill.Depth);
-            element.Add(child);
-            child = new XElement("Diameter");
-            child.Value = GetValue(drill.Diameter);
-            element.Add(child);
+            AddChild(element, "DepthLimited", drill.DepthLimited);
+            AddChild(element, "Depth", GetValue(drill.Depth));
+            AddChild(element, "Diameter", GetValue(drill.Diameter));
             return element;
         }
 
@@ -137,29 +119,13 @@
         public static XElement SawCut(Timber tim, TimberNCOperation nco)
         {
             BTLxSaw saw = new BTLxSaw(tim, nco);
-            XElement element = new XElement("JackRafterCut");
-            element.SetAttributeValue("Name", "Jack cut");
-            element.SetAttributeValue("Process", "yes");
-            element.SetAttributeValue("Priority", "0");
-            element.SetAttributeValue("ReferencePlaneID", saw.ReferencePlaneID);
-            XElement child = new XElement("Orientation");
-            child.Value = saw.Orientation;
-            element.Add(child);
-            child = new XElement("StartX");
-            child.Value = GetValue(saw.StartX);
-            element.Add(child);
-            child = new XElement("StartY");
-            child.Value = GetValue(saw.StartY);
-            element.Add(child);
-            child = new XElement("StartDepth");
-            child.Value = GetValue(saw.StartDepth);
-            element.Add(child);
-            child = new XElement("Angle");
-            child.Value = GetValue(saw.Angle);
-            element.Add(child);
-            child = new XElement("Inclination");
-            child.Value = GetValue(saw.Inclination);
-            element.Add(child);
+            XElement element = NewProcess("JackRafterCut", "Jack cut", saw.ReferencePlaneID);
+            AddChild(element, "Orientation", saw.Orientation);
+            AddChild(element, "StartX", GetValue(saw.StartX));
+            AddChild(element, "StartY", GetValue(saw.StartY));
+            AddChild(element, "StartDepth", GetValue(saw.StartDepth));
+            AddChild(element, "Angle", GetValue(saw.Angle));
+            AddChild(element, "Inclination", GetValue(saw.Inclination));
             return element;
         }
 
@@ -267,56 +233,26 @@
         public static XElement Lap(Timber tim, TimberNCOperation nco)
         {
             BTLxLap lap = new BTLxLap(tim, nco);
-            XElement element = new XElement("Lap");
-            element.SetAttributeValue("Name", "Scarf joint ra.");
-            element.SetAttributeValue("Process", "yes");
-            element.SetAttributeValue("Priority", "0");
-            element.SetAttributeValue("ReferencePlaneID", lap.ReferencePlaneID);
-            XElement child = new XElement("Orientation");
-            child.Value = lap.Orientation;
-            element.Add(child);
-            child = new XElement("StartX");
-            child.Value = GetValue(lap.StartX);
-            element.Add(child);
-            child = new XElement("StartY");
-            child.Value = GetValue(lap.StartY);
-            element.Add(child);
-            child = new XElement("Angle");
-            child.Value = GetValue(lap.Angle);
-            element.Add(child);
-            child = new XElement("Inclination");
-            child.Value = GetValue(lap.Inclination);
-            element.Add(child);
-            child = new XElement("Slope");
-            child.Value = GetValue(lap.Slope);
-            element.Add(child);
-            child = new XElement("Length");
-            child.Value = GetValue(lap.Length);
-            element.Add(child);
-            child = new XElement("Width");
-            child.Value = GetValue(lap.Width);
-            element.Add(child);
-            child = new XElement("Depth");
-            child.Value = GetValue(lap.Depth);
-            element.Add(child);
+            XElement element = NewProcess("Lap", "Scarf joint ra.", lap.ReferencePlaneID);
+            AddChild(element, "Orientation", lap.Orientation);
+            AddChild(element, "StartX", GetValue(lap.StartX));
+            AddChild(element, "StartY", GetValue(lap.StartY));
+            AddChild(element, "Angle", GetValue(lap.Angle));
+            AddChild(element, "Inclination", GetValue(lap.Inclination));
+            AddChild(element, "Slope", GetValue(lap.Slope));
+            AddChild(element, "Length", GetValue(lap.Length));
+            AddChild(element, "Width", GetValue(lap.Width));
+            AddChild(element, "Depth", GetValue(lap.Depth));
             // Fixed lead settings: LeadAngle 0.1 formats as "0.1" and LeadInclination 90 as "90".
-            child = new XElement("LeadAngleParallel");
-            child.Value = "yes";
-            element.Add(child);
-            child = new XElement("LeadAngle");
-            child.Value = GetValue(0.1);
-            element.Add(child);
-            child = new XElement("LeadInclinationParallel");
-            child.Value = "no";
-            element.Add(child);
-            child = new XElement("LeadInclination");
-            child.Value = GetValue(90.0);
-            element.Add(child);
+            AddChild(element, "LeadAngleParallel", "yes");
+            AddChild(element, "LeadAngle", GetValue(0.1));
+            AddChild(element, "LeadInclinationParallel", "no");
+            AddChild(element, "LeadInclination", GetValue(90.0));
             // Unlike the other children, the limits are attributes on an empty element.
-            child = new XElement("MachiningLimits");
-            child.SetAttributeValue("FaceLimitedStart", "no");
-            child.SetAttributeValue("FaceLimitedFront", "no");
-            element.Add(child);
+            XElement limits = new XElement("MachiningLimits");
+            limits.SetAttributeValue("FaceLimitedStart", "no");
+            limits.SetAttributeValue("FaceLimitedFront", "no");
+            element.Add(limits);
             return element;
         }
 
@@ -328,43 +264,45 @@
         public static XElement LongitudinalCut(Timber tim, TimberNCOperation nco)
         {
             BTLxLongitudinalCut cut = new BTLxLongitudinalCut(tim, nco);
-            XElement element = new XElement("LongitudinalCut");
-            element.SetAttributeValue("Name", "Longitudinal section");
+            XElement element = NewProcess("LongitudinalCut", "Longitudinal section", cut.ReferencePlaneID);
+            element.SetAttributeValue("ToolPosition", "right");
+            AddChild(element, "StartX", GetValue(0.0));
+            AddChild(element, "StartY", GetValue(cut.StartY));
+            AddChild(element, "Inclination", GetValue(cut.Inclination));
+            AddChild(element, "StartLimited", "no");
+            AddChild(element, "EndLimited", "no");
+            AddChild(element, "Length", GetValue(cut.Length));
+            AddChild(element, "DepthLimited", "no");
+            AddChild(element, "Depth", GetValue(cut.Depth));
+            AddChild(element, "AngleStart", GetValue(cut.AngleStart));
+            AddChild(element, "AngleEnd", GetValue(cut.AngleEnd));
+            return element;
+        }
+
+        /// <summary>
+        /// Starts a process element with the attributes every BTLx process carries, in the order
+        /// Name, Process, Priority, ReferencePlaneID. Process is always "yes" and Priority "0".
+        /// </summary>
+        private static XElement NewProcess(string elementName, string name, object referencePlaneID)
+        {
+            XElement element = new XElement(elementName);
+            element.SetAttributeValue("Name", name);
             element.SetAttributeValue("Process", "yes");
             element.SetAttributeValue("Priority", "0");
-            element.SetAttributeValue("ReferencePlaneID", cut.ReferencePlaneID);
-            element.SetAttributeValue("ToolPosition", "right");
-            XElement child = new XElement("StartX");
-            child.Value = GetValue(0.0);
-            element.Add(child);
-            child = new XElement("StartY");
-            child.Value = GetValue(cut.StartY);
-            element.Add(child);
-            child = new XElement("Inclination");
-            child.Value = GetValue(cut.Inclination);
-            element.Add(child);
-            child = new XElement("StartLimited");
-            child.Value = "no";
-            element.Add(child);
-            child = new XElement("EndLimited");
-            child.Value = "no";
-            element.Add(child);
-            child = new XElement("Length");
-            child.Value = GetValue(cut.Length);
-            element.Add(child);
-            child = new XElement("DepthLimited");
-            child.Value = "no";
-            element.Add(child);
-            child = new XElement("Depth");
-            child.Value = GetValue(cut.Depth);
-            element.Add(child);
-            child = new XElement("AngleStart");
-            child.Value = GetValue(cut.AngleStart);
-            element.Add(child);
-            child = new XElement("AngleEnd");
-            child.Value = GetValue(cut.AngleEnd);
-            element.Add(child);
-            return element;
+            element.SetAttributeValue("ReferencePlaneID", referencePlaneID);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends a child element holding the text as is; callers format numbers with GetValue
+        /// first. The text is assigned through Value, so a null text throws rather than writing an
+        /// empty element.
+        /// </summary>
+        private static void AddChild(XElement parent, string name, string value)
+        {
+            XElement child = new XElement(name);
+            child.Value = value;
+            parent.Add(child);
         }
 
         /// <summary>
